Every image, text and button on the special coach card is looked up through two private helpers, so its path sits in one method and its component type in another. Nothing ties the ten pairs together. When the prefab and a path drift apart, binding dies with a bare null reference that does not say which child is missing.

Each field's path and component type should be stated together, with one shared lookup, and a missing child should be reported by path and card object. Field names, paths and successful bindings must stay the same, as must a child that merely lacks its component.

The job of this class is to turn a prefab hierarchy into typed references. The header says so: the fields are filled in Awake by finding each child by path and taking its component. What matters in it is ten facts, each a path plus a component type. Everything else is machinery around those facts, and at the moment the machinery outweighs them.

Each field goes through a pair of methods. GetBg returns the Transform at "bg", and OnGetBg calls GetBg and then reads an Image from the result. The same shape repeats for timeBg, timeIcon, offlineTime, icon, name, GetBtn, BtnDesc, Bought and BoughtDesc. To learn what one field binds to, I have to read two methods: the first gives the path but not the type, the second gives the type but not the path.

The split buys nothing that I can find. Each Transform helper is private, and its evident purpose is to feed its OnGet partner. No pair does anything between the find and the component read. If the Transform were wanted for something else the separation would make sense, but a bound Image, Button or MyText already exposes its transform, so even that need would be met without the extra method.

The duplication also explains the poor failure. Transform.Find returns null when no child matches, and every OnGet helper calls GetComponent on that result straight away. The header admits this and warns that hierarchy and paths must change together. The one mistake this class is prone to therefore ends in a null reference that carries no path. A stack trace may point at a helper, but the reader must still go from there to its partner to learn which child was expected.

Take a prefab where someone renames the text under timeBg, so "timeBg/offlineTime" no longer resolves. Under the present code GetoffTime returns null, OnGetoffTime calls GetComponent on it, and a NullReferenceException comes out with a generic message. With a shared lookup and a card object called Card, the message reads: uiUIStoreSpeciaCoachItem on 'Card' has no child at 'timeBg/offlineTime'. That is enough to open the prefab and fix it.

Now take the healthy case, "bg" present with an Image on it. Today GetBg returns the child's Transform and OnGetBg returns its Image. Afterwards OnGetBg asks the shared lookup for an Image at "bg", which performs the same Find on the same transform and the same GetComponent, and hands back the same Image. The success path has to stay that plain, because the card's consumer sets sprites, materials and click listeners directly on these references.

So I want one private generic method, FindPart, that takes a path, finds the child, and reads the requested component. Each OnGet helper then becomes a single statement naming both the type and the path, such as an Image at "timeBg/timeIcon". The Transform helpers have no purpose left and go away. They are private, so no other class can call them in the ordinary way, and reflection on them is very unlikely.

I considered dropping the OnGet helpers as well and calling the lookup directly where the fields are assigned. That would be shorter still. I prefer to keep them, because they are what the binding pass already calls and it can then stay exactly as it is. They also carry the useful remarks on nesting: that timeIcon and offlineTime sit under timeBg, and that BtnDesc and BoughtDesc show only with their buttons. Those remarks stay true and end up directly above a helper that states its path.

Another route would be to keep both halves of each pair and put a check into every OnGet helper. That means ten copies of the same condition and the same message, and an eleventh field would need its own. The weakness is that the lookup has no single home, so giving it one solves the wording of the failure at the same time. Nor do I want to resolve nested children relative to an already bound parent: it would make the helpers depend on the order in which they run, whereas full paths from the card's root do not.

For the exception type I choose MissingReferenceException, which UnityEngine already provides, so no new import is needed. It is not the type raised today, and a caller that caught NullReferenceException around binding would notice. I consider that improbable, since binding runs in Awake and not in a call the consumer makes. What matters more is that a missing child still stops with an exception at the same lookup. Logging and carrying on would be a different policy, leaving a half-bound card that fails later and further from the cause.

There is a second kind of mismatch: the child exists but lacks the expected component. Today GetComponent then yields null and the helper passes that on without complaint. I leave this alone on purpose. A card whose BoughtDesc, for instance, had lost its MyText may well display acceptably now, and throwing would abandon the binding of whatever comes after it. The doc comment on the shared method should say so, so that the two outcomes are not confused.

One trap lies in the message. This class has its own member called name, the MyText found at "name", and the card's consumer uses it as a label by calling SetTextID on it. Writing this.name in the lookup would therefore give the label and not the object's name, and at that moment the label may not even be bound. The message has to go through this.gameObject.name, and a short comment there should keep a later reader from simplifying it. The header needs care too, since it describes the pair of helpers and the old way of failing, and both statements would become false.

I leave the generic method without a type constraint. GetComponent does not require one, and the three types asked for, Image, Button and MyText, are already read this way. A constraint would add an assumption about MyText that this class has no reason to make. The odd spellings such as OnGettimeIcon and OnGetoffTime also stay, since renaming them would spread the work into the binding pass for no gain in behaviour.

For tests, the existing store test already waits until two of these cards are present under the store, which covers creation but says little about the bindings. A sharper one would build a card with all ten children and check that every field refers to the component on its own child, including the four nested under timeBg, GetBtn and Bought. A second would leave out "timeBg/offlineTime" and check that the reported message contains that path and the object's name. A third would keep a child but omit its component and confirm that the lookup still gives null without throwing.

@@ -1,9 +1,8 @@
 /*
  * Holds references to the coach card's images, texts and buttons, filled in Awake by finding each
- * child by path and taking its component. Each field has a pair of helpers: one finds the
- * Transform and the other reads the component from it. If a path is missing from the prefab, Find
- * returns null and the component lookup throws, so the hierarchy and these paths must change
- * together.
+ * child by path and taking its component. Each field has one helper that states its path and
+ * component type, and all of them go through FindPart. If a path is missing from the prefab,
+ * FindPart throws and names that path, so the hierarchy and these paths must change together.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,111 +45,68 @@
         
     }
             
-    private Transform GetBg()
+    /// <summary>
+    /// Single lookup behind every OnGet helper: finds the child at path and reads its T.
+    /// A path the prefab lacks throws here, naming the path and the card object. A child that
+    /// exists but has no T still gives null.
+    /// </summary>
+    private T FindPart<T>(string path)
     {
-        return this.transform.Find("bg");
+        Transform trans = this.transform.Find(path);
+        if (trans == null)
+        {
+            // this.name is the MyText label in this class, so the object's name comes from gameObject.
+            throw new MissingReferenceException(
+                $"{nameof(uiUIStoreSpeciaCoachItem)} on '{this.gameObject.name}' has no child at '{path}'");
+        }
+        return trans.GetComponent<T>();
     }
             
     private Image OnGetBg()
     {
-        Transform trans = this.GetBg();
-        return trans.GetComponent<Image>();
+        return this.FindPart<Image>("bg");
     }     
-    private Transform GettimeBg()
-    {
-        return this.transform.Find("timeBg");
-    }
-            
     private Image OnGettimeBg()
     {
-        Transform trans = this.GettimeBg();
-        return trans.GetComponent<Image>();
+        return this.FindPart<Image>("timeBg");
     }     
     /// <summary>
     /// timeIcon and offlineTime are children of timeBg, so hiding timeBg hides both.
     /// </summary>
-    private Transform GettimeIcon()
-    {
-        return this.transform.Find("timeBg/timeIcon");
-    }
-            
     private Image OnGettimeIcon()
     {
-        Transform trans = this.GettimeIcon();
-        return trans.GetComponent<Image>();
+        return this.FindPart<Image>("timeBg/timeIcon");
     }   
-    private Transform GetoffTime()
-    {
-        return this.transform.Find("timeBg/offlineTime");
-    }
-            
     private MyText OnGetoffTime()
     {
-        Transform trans = this.GetoffTime();
-        return trans.GetComponent<MyText>();
+        return this.FindPart<MyText>("timeBg/offlineTime");
     }  
-    private Transform Geticon()
-    {
-        return this.transform.Find("icon");
-    }
-            
     private Image OnGeticon()
     {
-        Transform trans = this.Geticon();
-        return trans.GetComponent<Image>();
+        return this.FindPart<Image>("icon");
     }     
-    private Transform Getname()
-    {
-        return this.transform.Find("name");
-    }
-            
     private MyText OnGetname()
     {
-        Transform trans = this.Getname();
-        return trans.GetComponent<MyText>();
+        return this.FindPart<MyText>("name");
     }     
     /// <summary>
     /// BtnDesc lives under GetBtn and BoughtDesc under Bought, so each label shows only while its
     /// button is active.
     /// </summary>
-    private Transform GetGetBtn()
-    {
-        return this.transform.Find("GetBtn");
-    }
-            
     private Button OnGetGetBtn()
     {
-        Transform trans = this.GetGetBtn();
-        return trans.GetComponent<Button>();
+        return this.FindPart<Button>("GetBtn");
     }     
-    private Transform GetBtnDesc()
-    {
-        return this.transform.Find("GetBtn/BtnDesc");
-    }
-            
     private MyText OnGetBtnDesc()
     {
-        Transform trans = this.GetBtnDesc();
-        return trans.GetComponent<MyText>();
+        return this.FindPart<MyText>("GetBtn/BtnDesc");
     }     
-    private Transform GetBought()
-    {
-        return this.transform.Find("Bought");
-    }
-            
     private Button OnGetBought()
     {
-        Transform trans = this.GetBought();
-        return trans.GetComponent<Button>();
+        return this.FindPart<Button>("Bought");
     }     
-    private Transform GetBoughtDesc()
-    {
-        return this.transform.Find("Bought/BoughtDesc");
-    }
-            
     private MyText OnGetBoughtDesc()
     {
-        Transform trans = this.GetBoughtDesc();
-        return trans.GetComponent<MyText>();
+        return this.FindPart<MyText>("Bought/BoughtDesc");
     }     
 }
